The checks on captured console output only ask whether an event line appears at all. One click that plays its sound twice, or reports twice to either analytics path, still passes, even though the analytics test's name promises "once". Nothing covers the audio switches across a restart either: a run that turns music and sound off never starts again to see that they stay off, and never turns them back on to see that music and click sounds return. The tests should require exact event counts and cover that off, restart, on round trip.

The audio and analytics tests wrap an action in the Console helper, which swaps System.Console.Out for a StringWriter, runs the action and returns everything written. The tests then call Assert.Contains on that text: "sound: click" after a click on btn_settings, and "UnityAnalytics event: User_Click/Button=Settings" and "GA event: User_Click/Settings//0" after the same kind of click. Contains only looks for presence. If one click played the click sound twice, the captured text would hold "sound: click" twice and the assertion would still pass. The same goes for a settings click reported twice to GA or to Unity Analytics. That gap matters most in UsageEventsReachTheAnalyticsOnceWhereAskedTo, whose name promises "once" while the click part checks nothing of the kind.

Only one spot already counts. The repeated FlurryEvents.UserClicked("Next", true) pair goes through Assert.Single(Regex.Matches(twice, "GA event: User_Click/Next//0")). That works, but the event text is passed as a raw pattern. It happens to hold no regex metacharacters, so nothing breaks today. An event name with a dot or a bracket would quietly change what is matched.

I want one small counting helper next to Console: Count(output, text), which returns Regex.Matches(output, Regex.Escape(text)).Count. Escaping makes the text literal, so callers pass event lines exactly as they appear in the log. Regex.Escape turns the space in "sound: click" into an escaped space that still matches a plain space. Slashes and equals signs are not special. Regex and System.Linq are already imported, so nothing new is needed. I prefer this to splitting the output into lines and filtering with Contains, because it stays consistent with the one place that already counts through Regex.Matches. It also behaves the same if two events ever land on one line.

Here is what the values look like. Say a click logs "sound: click" once. Contains passes and Count returns 1, so Assert.Equal(1, …) passes as well. Say the click logs it twice. Contains still passes, but Count returns 2 and the new assertion fails with the expected and actual counts shown. No case that passes the new check fails the old one, so nothing is loosened. For the two settings-click analytics lines I assert a count of 1 for each. The comment above them, which only says each path has its own line format, also has to say that each line appears exactly once. In the "Next" case I swap Assert.Single on the raw pattern for Assert.Equal(1, Count(…)). That is the same strength and the text is now literal. The comment there about both calls passing true and the GA line appearing only once stays correct.

In MusicOffMutesTheBackgroundMusicAndSoundOffSilencesClicks the first click check becomes an exact count of 1, and its comment now says the sound is logged once. I leave the DoesNotContain check after sound is switched off as it is. It already demands zero occurrences, and rewriting it would not make it stronger.

The second gap is the restart. SettingsLanguageAndUnitsFollowEverywhereAndApplyAtTheNextStart shows the pattern for language and units: Start on a fresh data folder, change the setting, Host.Stop, Start again on the same folder. Start calls ForgetSettings and clears the back stack, so the second start has to read the saved file. Nothing does this for music and sound, and nothing turns them back on after turning them off. The existing music test only checks that the stored flags become false. A toggle that mutes but never unmutes, or a start that ignores stored audio flags, would pass every test in the file.

The new case, SoundAndMusicStayOffAcrossARestartAndComeBackWhenSwitchedOn, uses a fresh data folder. It switches toggle_music and toggle_sound off and checks that the settings file under user/User/AppSettingsXml.xml contains "<Music>false</Music>". The element format is the one the fallback test already checks with "<Music>true</Music>". I leave the sound element unchecked in the file, because no other test shows its tag. After Host.Stop and a new Start on the same folder, the test finds the MuteWatcher again, because the old AudioSource belongs to the stopped scene. It then expects music volume 0 and a Count of 0 for "sound: click" after a click on MainMenu/btn_settings. Next it switches both toggles on and expects music volume back at 1. The existing music test shows the background source starts at 1f. A click on GeneralView/btn_quality must then log "sound: click" exactly once, and both AppSettings flags must read true.

Some edge cases. The toggles are driven before the settings panel is opened, which is what the existing music test already does with toggle_music, so Actions can evidently reach them. Whether the second start applies the stored mute to the music source straight away, or only once a frame has run, still has to be checked. Host.Start probably runs the start-up frames itself, because the language test reads German labels directly after Start. If the restart or any assertion fails midway, Dispose still stops the host and clears the settings and the back stack, so no state leaks into the next test.

I leave out other options on purpose. I do not give Console a filter that returns only matching lines. That would change what every existing caller gets back, and Count is enough for every check here. I do not add exact counts for the language or tooltip tests either, because they read labels and not the log.

The file's header comment says the Console helper lets tests look for logged sound and analytics events. It should now mention that Count lets a test require an event exactly once, so the summary stays true. No helper, prefix, Start, Dispose or existing test name changes. The only other change in behaviour is that the sharpened assertions fail where a double-logged event used to slip through.

@@ -4,8 +4,8 @@
  * output. Start clears the AppSettings singleton and the back stack before Host.Start, so each run
  * begins as a fresh process would. Dispose stops the host and clears both again after every test.
  * Assertions read the live scene through GameObject paths built from the R, Panel and General
- * prefixes. The Console helper captures standard output so tests can look for logged sound and
- * analytics events.
+ * prefixes. The Console helper captures standard output and the Count helper counts how often a
+ * logged sound or analytics event appears in it, so tests can require an event exactly once.
  */
 using System;
 using System.IO;
@@ -68,6 +68,14 @@
         try { run(); } finally { System.Console.SetOut(old); }
         return output.ToString();
     }
+
+    /// <summary>
+    /// Counts the occurrences of text in captured output. The text is escaped before matching, so
+    /// it is taken literally and the slashes and equals signs of event lines need no care.
+    /// Checking a count rather than Contains catches an event that is logged twice for a single
+    /// action.
+    /// </summary>
+    static int Count(string output, string text) { return Regex.Matches(output, Regex.Escape(text)).Count; }
 
     [Fact]
     public void SettingsLanguageAndUnitsFollowEverywhereAndApplyAtTheNextStart()
@@ -205,12 +213,36 @@
         Assert.Equal(1f, music.volume);
         Actions.Run("toggle " + General + "toggle_music off");
         Assert.Equal(0f, music.volume);
-        // With sound on, a click logs "sound: click" to the console. After sound is switched off,
-        // a click logs nothing, and both switches are stored as false.
-        Assert.Contains("sound: click", Console(() => Actions.Run("click " + R + "MainMenu/btn_settings")));
+        // With sound on, a click logs "sound: click" to the console exactly once. After sound is
+        // switched off, a click logs nothing, and both switches are stored as false.
+        Assert.Equal(1, Count(Console(() => Actions.Run("click " + R + "MainMenu/btn_settings")), "sound: click"));
         Actions.Run("toggle " + General + "toggle_sound off");
         Assert.DoesNotContain("sound: click", Console(() => Actions.Run("click " + General + "btn_quality")));
         Assert.False(AppSettings.GetInstance().music || AppSettings.GetInstance().sound);
+    }
+
+    [Fact]
+    public void SoundAndMusicStayOffAcrossARestartAndComeBackWhenSwitchedOn()
+    {
+        string data = Host.NewDataFolder();
+        Start(data);
+        Actions.Run("toggle " + General + "toggle_music off");
+        Actions.Run("toggle " + General + "toggle_sound off");
+        Assert.Contains("<Music>false</Music>", File.ReadAllText(Path.Combine(data, "user", "User", "AppSettingsXml.xml")));
+        Host.Stop();
+
+        // After the restart the stored switches apply at once: the new scene's music source is
+        // silent and a click plays no sound.
+        Start(data);
+        AudioSource music = ((MuteWatcher)UnityEngine.Object.FindObjectOfType(typeof(MuteWatcher))).audio;
+        Assert.Equal(0f, music.volume);
+        Assert.Equal(0, Count(Console(() => Actions.Run("click " + R + "MainMenu/btn_settings")), "sound: click"));
+        // Switching both on again brings the music back to full volume and a click sound once.
+        Actions.Run("toggle " + General + "toggle_music on");
+        Actions.Run("toggle " + General + "toggle_sound on");
+        Assert.Equal(1f, music.volume);
+        Assert.Equal(1, Count(Console(() => Actions.Run("click " + General + "btn_quality")), "sound: click"));
+        Assert.True(AppSettings.GetInstance().music && AppSettings.GetInstance().sound);
     }
 
     [Fact]
@@ -305,12 +337,13 @@
     {
         Start();
         string clicked = Console(() => Actions.Run("click " + R + "MainMenu/btn_settings"));
-        // One click reports to both analytics paths, each with its own line format.
-        Assert.Contains("UnityAnalytics event: User_Click/Button=Settings", clicked);
-        Assert.Contains("GA event: User_Click/Settings//0", clicked);
+        // One click reports to both analytics paths, each with its own line format, and to each
+        // exactly once.
+        Assert.Equal(1, Count(clicked, "UnityAnalytics event: User_Click/Button=Settings"));
+        Assert.Equal(1, Count(clicked, "GA event: User_Click/Settings//0"));
         // Both calls pass true for the same button, and the GA line appears only once, so repeats
         // of such a click are reported a single time.
         string twice = Console(() => { FlurryEvents.UserClicked("Next", true); FlurryEvents.UserClicked("Next", true); });
-        Assert.Single(Regex.Matches(twice, "GA event: User_Click/Next//0"));
+        Assert.Equal(1, Count(twice, "GA event: User_Click/Next//0"));
     }
 }
